Callers of the FDT 1.2.x type info provider only get the DTM's icon as a raw path string. Nothing says whether that path is usable. A DTM may report an empty path or point to a file that is not installed, so every consumer has to check the path and load the file itself. The provider should say whether a usable icon file exists and hand back its content when it does.

Today `IconPath` passes through the `Icon` string of the runtime provider, and nothing interprets it. The value might be empty, or null, depending on the runtime. It might name a file that was never installed. So any code that wants to show the icon has to repeat the same checks before it can open the file. Those checks belong to the type info provider, because the provider is the one that knows the path comes from the DTM's registration data and not from the user.

I want two small additions: a `HasIcon` property and a `ReadIconBytes()` method. `HasIcon` reads `RuntimeFrameFdt12XTypeInfoProvider.Icon` once. It returns true only when the string is non-empty and `File.Exists` confirms the file. `ReadIconBytes()` uses that check and returns `File.ReadAllBytes(IconPath)`, or null when there is no usable file. I return bytes rather than an image object because the file already imports `System.IO` and the XML namespaces but no drawing namespace. Pulling in a drawing library for one convenience member would tie the wrapper to a UI stack. I also leave `IconPath` unchanged, because existing consumers rely on the raw string exactly as it is returned today.

On edge cases: `File.Exists` returns false rather than throwing for null, empty or malformed paths. That makes `HasIcon` a safe probe. A relative path is resolved against the current working directory. That matches what any consumer opening `IconPath` directly would get, so I don't try to guess a base directory. There is a gap between `HasIcon` and the read: a file deleted in that window still makes `File.ReadAllBytes` throw. That is the normal IO failure, and I don't hide it. Like every other member here, both new members go through `RuntimeFrameFdt12XTypeInfoProvider`, so they throw the same `NullReferenceException` when the runtime provider is not the 1.2.x kind. The comment on that property says "every member above", which stays accurate because both new members sit above it.

The new members are not added to `IFdt12XDtmTypeInfoProvider`. Changing that interface would break any other implementer. The factory creates the class directly, so code that holds the concrete type can use the new members right away, and the interface can be extended separately if that proves useful. Tests should cover three cases against a stubbed runtime provider: an empty icon string gives `HasIcon` false and a null result, a nonexistent path does the same, and a temporary file yields its exact bytes.

For example, with `Icon` set to "" the present code offers only `IconPath` == "", and the caller has to work out that this means no icon. With the new members, `HasIcon` is false and `ReadIconBytes()` returns null. With `Icon` naming an existing 1,150-byte .ico file, `HasIcon` is true and `ReadIconBytes()` returns an array of length 1150. `IconPath` still returns the same string as before.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the DTM supplies an icon path that points to an existing file.
+        /// </summary>
+        /// <value><c>true</c> if the icon file exists; otherwise, <c>false</c>.</value>
+        public bool HasIcon
+        {
+            get
+            {
+                var iconPath = RuntimeFrameFdt12XTypeInfoProvider.Icon;
+                // File.Exists returns false for null, empty or malformed paths instead of throwing.
+                return !string.IsNullOrEmpty(iconPath) && File.Exists(iconPath);
+            }
+        }
+
+        /// <summary>
         /// See base class interface.
         /// </summary>
         public int IdVersion
@@ -97,6 +111,20 @@
             {
                 return RuntimeFrameFdt12XTypeInfoProvider.IDVersion;
             }
+        }
+
+        /// <summary>
+        /// Reads the raw content of the DTM icon file.
+        /// </summary>
+        /// <returns>The bytes of the icon file, or <c>null</c> when the DTM supplies no usable icon file.</returns>
+        public byte[] ReadIconBytes()
+        {
+            if (!HasIcon)
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(IconPath);
         }
 
         /// <summary>
